PositionerCorrectorPIPositionGet only understands the closed-loop flag when the controller writes it as the word "true" or "false". If the flag comes back as a number such as 1 or 0, the call throws a FormatException and the caller gets none of the PI settings. The call should accept a numeric flag, with zero meaning open loop and any other integer meaning closed loop. Word replies must keep working as they do today.

Today PositionerCorrectorPIPositionGet sends a command whose first reserved output is a bool* token. On a zero reply code it reads field 1 with Boolean.Parse. That parser accepts only "true" or "false", in any letter case. A controller that writes its boolean outputs as integers is a common convention for text protocols like this one. For such a controller the reply "0,1,0.25,0.1,0.002" throws a FormatException at the first parse. The method does not catch it, so it escapes to the caller. KP, KI and IntegrationTime are never read even though they are valid numbers. The method cannot be used against a controller that answers this way.

The fix belongs in how that one field is read, not in the general reply handling. The field count, the error-code handling and the double parsing are all fine as they are. I am adding a small private static helper to the class. It first tries Boolean.TryParse, so "true", "FALSE" and similar words give exactly what they give now. It then tries Int32.TryParse with NumberStyles.Integer and the invariant format, and maps zero to false and any other value to true. For anything else it still throws a FormatException. Replacing the single Boolean.Parse call is the only change at the call site, apart from the comment above it, which describes the old rule and has to be rewritten.

I could fold the fallback into the method body. A helper keeps the parsing rule in one place, gives the rule its own summary, and matches how the file already leans on one parse call per output field. I do not catch the exception inside PositionerCorrectorPIPositionGet and turn it into errstring. That would change how garbage replies are reported, and nothing asks for that. Garbage still throws, as the double fields do.

Edge cases follow from the chosen styles. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -1 " counts as true. Text like "1.0" or "yes" is neither a boolean word nor an integer, so it still throws. A number too large for Int32 makes TryParse fail, so it also throws rather than being silently accepted. The field is still parsed before KP, so a bad flag leaves KP, KI and IntegrationTime at double.MinValue, the same as today. No other method in the file reads a bool field, so nothing else needs to change.

For the reply "0,1,0.25,0.1,0.002" the present lines throw FormatException. The new lines return SUCCESS with ClosedLoopStatus true, KP 0.25, KI 0.1 and IntegrationTime 0.002. For "0,0,1,2,3" the result is ClosedLoopStatus false with KP 1, KI 2 and IntegrationTime 3. For "0,True,1,2,3" both versions give ClosedLoopStatus true. Tests should cover "1", "0", "-1", "true" and "False" in field 1, and should check that "yes" and "1.5" still throw FormatException with the later outputs left at their sentinels.

@@ -86,10 +86,11 @@
                             errstring = errorCode.ToString();
                         else
                         {
-                            // Boolean.Parse accepts only "true" or "false", in any letter case.
-                            // Other text such as "1" throws a FormatException, which this method
-                            // does not catch.
-                            ClosedLoopStatus = Boolean.Parse(words[1].Trim());
+                            // The closed-loop flag may come back as "true" or "false" in any
+                            // letter case, or as an integer where 0 means false and any other
+                            // value means true. Other text such as "yes" throws a
+                            // FormatException, which this method does not catch.
+                            ClosedLoopStatus = ParsePositionerBooleanField(words[1]);
                             // NumberStyles.Any with the invariant format reads a period as the
                             // decimal point whatever the machine's culture, so "0.25" gives 0.25.
                             // Text that is not a number throws a FormatException.
@@ -1030,5 +1031,25 @@
 	        // a zero code, and reports SUCCESS.
 	        return string.IsNullOrEmpty(errstring) ? SUCCESS : FAILURE;
         }
+
+        /// <summary>
+        /// Reads a boolean reply field. The words "true" and "false" are accepted in any letter
+        /// case, and so is an integer, where zero means false and any other value means true.
+        /// Any other text throws a FormatException, as Boolean.Parse does.
+        /// </summary>
+        private static bool ParsePositionerBooleanField (string field)
+        {
+            string text = field.Trim();
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+                return flag;
+
+            int number;
+            if (Int32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number))
+                return number != 0;
+
+            throw new FormatException("String '" + text + "' was not recognized as a valid Boolean.");
+        }
     }
 }
